When a job posting cannot be sent, the screen gives no sign of it. A service error or a cancelled call just returns, and the user is left guessing whether the post went through. Nothing stops the submit button from being clicked again while a post is still in flight, so the same posting can be saved twice. A failure while the post is being prepared escapes the click handler entirely. The user should be told when a post fails or is cancelled, with the reason and a way to send it again without retyping. Repeat clicks during a post should not send duplicates.

Today the submit path is a straight line. Button_Click calls ValidateForm and, if it passes, SubmitPostData. That builds a fresh JobBoardServiceClient, hooks ServiceClient_AddPostingCompleted and calls AddPostingAsync with whatever GetPostData returns. The completion handler closes the client. If e.Error is set or e.Cancelled is true, it simply returns. Only the success branch produces any visible reaction: the success message fades in, the fields and labels fade out, and a two-second timer brings everything back.

This causes three problems. First, a failed or cancelled post is silent. The form stays filled in, the button looks as clickable as before, and the user cannot tell "the server rejected this" from "it is still working". Second, nothing marks a post as in progress. Between the click and the completion callback, another click runs ValidateForm again against the same unchanged fields, passes, and sends a second AddPostingAsync on a second client, so two postings get saved. The same gap exists during the two seconds after success, while the success message is showing, because the submit control is probably still enabled even if it is fading out with the fields. Third, GetPostData runs inside SubmitPostData with no protection. It parses salary.Value.ToString() with int.Parse. If the salary control allows a fraction, a value like 1500.5 turns into the text "1500.5", and int.Parse throws a FormatException straight out of the click handler.

The screen already has a way to tell the user something: the RadWindow dialog that ValidateForm builds inline. It is 400 wide, centred on the owner, has a single Close button styled from DefaultButtonStyle, and is stored in alertWindow so CloseButton_Click can close it. I would rather not copy that block into the completion handler. So I am moving the window construction into a helper that takes a header, the body text and a flag for whether to offer a retry. ValidateForm keeps all its checks and its error text exactly as they are. At the end it hands errorText to the helper with the header "Validation Errors" and no retry, then returns false as before. The validation dialog should look the same as now. The old Close button carried the top margin of 20 and the centre alignment itself. Both move to a horizontal panel that holds the buttons. With only the Close button inside, the layout is one centred 90-by-30 button sitting 20 below the text, as today. Button creation (size, content, style lookup) goes into a small factory, so the Close and Retry buttons cannot drift apart in look.

For failures, the completion handler splits the combined condition. With e.Error set, it shows a "Posting Failed" dialog. The text starts "The job posting could not be saved: ", then e.Error.Message. With e.Cancelled, it shows "Posting Cancelled" with a fixed sentence. Both dialogs offer Retry next to Close. I am keeping the two cases apart because a cancelled call has no error message to show, and because telling the user which one happened is the point of the change. The client is still closed first in both cases, as now. The form is still left exactly as it was filled in, so nothing typed is lost.

Retry closes the dialog and then runs the same pair Button_Click runs, ValidateForm followed by SubmitPostData. Re-validating costs nothing, and it covers a real edge: validUntil is compared with DateTime.Now. A date that passed at the first click may have expired by the time the user retries, and it should not be sent. If validation now fails, ValidateForm replaces alertWindow with its own dialog, which is fine because only the latest dialog is ever held.

To stop duplicates I track the submission explicitly. A boolean, isSubmitting, is set when SubmitPostData starts and cleared when the post ends. Button_Click returns immediately while it is set. Retry checks it too. As a second, visible safeguard, Button_Click remembers the control that raised the click (sender as Control). While a post is in flight that control gets IsEnabled false, so the user can also see that work is happening.

I could have left out the flag and relied only on disabling the button. But that depends on the sender being a Control. If it ever is not, the as-cast gives null and nothing gets disabled, which is why BeginSubmission and EndSubmission null-check the remembered control. The flag works either way.

The question is where the submission ends. On error or cancellation it ends as soon as the completion handler runs, before the dialog appears, so Retry can start a new one. On success I keep it open across the two-second message. It ends in MessageDisplayTimer_Tick right after ClearForm, so the posting that was just saved cannot be sent a second time while the success message is showing. Once the form is cleared, a new click hits the empty fields, fails validation and shows the usual dialog. That matches the existing comment in ClearForm saying a new end date is needed before the next post.

SubmitPostData now does its work inside a try block. It calls BeginSubmission first and builds the posting data before creating the client. If GetPostData throws, no client is left unclosed. The catch ends the submission and shows "Posting Failed" with "The job posting could not be sent: " and the exception message, again with Retry. "Sent" rather than "saved" marks that nothing left the screen in this case. I catch Exception rather than only FormatException. The client constructor can also fail, for example on a missing endpoint configuration, and that deserves the same message instead of an unhandled crash. If the salary problem is real, retrying will fail the same way. At least the user sees the reason, and I am not changing how the salary is converted, because that affects what value the service stores.

Example: the service answers with a fault whose message is "Database unavailable". Now the handler closes the client and returns, and the user sees no change. After the change, the handler closes the client, clears isSubmitting, re-enables the button and opens a dialog reading "The job posting could not be saved: Database unavailable", with Retry and Close. Clicking Retry validates the still-filled form and sends it again.

Second example: a double click on a valid form. Now both clicks pass ValidateForm and two AddPostingAsync calls go out, so two identical postings are saved. After the change, the first click sets isSubmitting and disables the button. The second click, if it gets through at all, returns at the guard, and exactly one call is made.

Comments need updating along with the code. The alertWindow summary must say the field is set by the new helper and closed by either button. The ValidateForm comment about building a 400-wide dialog moves to the helper. The completion handler's summary no longer says a failure shows nothing. The timer tick comment gains the note that the submission ends after the clear.

Tests should pin down the following. A second click while a post is pending makes no second call. A fault produces one dialog headed "Posting Failed", with Retry, and leaves the fields untouched. Cancellation produces the "Posting Cancelled" dialog. A validation failure still produces the same error lines under "Validation Errors" with only a Close button. After a successful post, clicks are ignored until the timer has cleared the form, and the button is enabled again afterwards.

@@ -23,11 +23,23 @@
     public partial class PostJobScreen : JobBoardScreen
     {
         /// <summary>
-        /// Set by ValidateForm each time it fails and closed by CloseButton_Click; only the latest
-        /// dialog is held.
+        /// Set by ShowAlert each time a validation or posting problem is reported and closed by
+        /// CloseButton_Click or RetryButton_Click; only the latest dialog is held.
         /// </summary>
         RadWindow alertWindow;
         FrameworkElement elementToBeHidden;
+
+        /// <summary>
+        /// True from the moment a post is sent until it fails, is cancelled, or the form has been
+        /// cleared after a successful post; further clicks are ignored meanwhile.
+        /// </summary>
+        bool isSubmitting;
+
+        /// <summary>
+        /// The control whose click started the current post; it is disabled while the post is in
+        /// flight so the same posting cannot be sent twice.
+        /// </summary>
+        Control submitButton;
 
         public PostJobScreen()
         {
@@ -78,17 +90,64 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click while an earlier post is still running is ignored rather than sending the
+            // same posting again.
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
             if (ValidateForm())
+            {
+                this.submitButton = sender as Control;
                 SubmitPostData();
+            }
         }
 
         private void SubmitPostData()
         {
-            // A new client is made for each submission, and the completion handler closes it
-            // through its sender argument.
-            JobBoard.JobBoardServiceReference.JobBoardServiceClient serviceClient = new JobBoard.JobBoardServiceReference.JobBoardServiceClient();
-            serviceClient.AddPostingCompleted += new EventHandler<AsyncCompletedEventArgs>(ServiceClient_AddPostingCompleted);
-            serviceClient.AddPostingAsync(GetPostData());
+            BeginSubmission();
+
+            try
+            {
+                // The data is read before the client is made, so a failure here leaves no client
+                // open. A new client is made for each submission, and the completion handler
+                // closes it through its sender argument.
+                JobPostingData postData = GetPostData();
+                JobBoard.JobBoardServiceReference.JobBoardServiceClient serviceClient = new JobBoard.JobBoardServiceReference.JobBoardServiceClient();
+                serviceClient.AddPostingCompleted += new EventHandler<AsyncCompletedEventArgs>(ServiceClient_AddPostingCompleted);
+                serviceClient.AddPostingAsync(postData);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was sent, so the form stays as it is and the user may try again.
+                EndSubmission();
+                ShowAlert("Posting Failed", "The job posting could not be sent: " + ex.Message + Environment.NewLine, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks a post as in flight and disables the control that started it.
+        /// </summary>
+        private void BeginSubmission()
+        {
+            this.isSubmitting = true;
+            if (this.submitButton != null)
+            {
+                this.submitButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current post and enables the control that started it again.
+        /// </summary>
+        private void EndSubmission()
+        {
+            this.isSubmitting = false;
+            if (this.submitButton != null)
+            {
+                this.submitButton.IsEnabled = true;
+            }
         }
 
         private JobPostingData GetPostData()
@@ -130,99 +189,151 @@
                 return true;
             }
 
-            // On failure a new 400-wide dialog is built that lists one line for each failing
-            // field, using the same checks as above.
+            // On failure a dialog lists one line for each failing field, using the same checks as
+            // above.
+            string errorText = string.Empty;
+
+            if (companyName.Text.Length == 0)
+            {
+                errorText += "[COMPANY NAME] is a required field!" + Environment.NewLine;
+            }
+
+            if (industry.SelectedItem == null)
+            {
+                errorText += "[INDUSTRY] is a required field!" + Environment.NewLine;
+            }
+
+            if (jobTitle.Text.Length == 0)
+            {
+                errorText += "[JOB TITLE] is a required field!" + Environment.NewLine;
+            }
+
+            if (jobDescription.Text.Length == 0)
+            {
+                errorText += "[JOB DESCRIPTION] is a required field!" + Environment.NewLine;
+            }
+
+            if (jobRequirements.Text.Length == 0)
+            {
+                errorText += "[JOB REQUIREMENTS] is a required field!" + Environment.NewLine;
+            }
+
+            if (location.SelectedItem == null)
+            {
+                errorText += "[LOCATION] is a required field!" + Environment.NewLine;
+            }
+
+            if (salary.Value <= 0)
+            {
+                errorText += "[SALARY] is a required field!" + Environment.NewLine;
+            }
+
+            // The null test is spelled out here because the lifted comparison alone is false for
+            // null; without it a missing date would not be listed.
+            if (validUntil.SelectedDate == null || validUntil.SelectedDate <= DateTime.Now)
+            {
+                errorText += "[VALID UNTIL] is a required field!" + Environment.NewLine;
+            }
+
+            ShowAlert("Validation Errors", errorText, false);
+
+            return false;
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.alertWindow.Close();
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.alertWindow.Close();
+
+            // The form still holds what was sent, so it is checked again and posted as it stands;
+            // the check also catches an end date that has passed in the meantime.
+            if (!this.isSubmitting && ValidateForm())
+            {
+                SubmitPostData();
+            }
+        }
+
+        /// <summary>
+        /// Shows a new 400-wide modal dialog with the given header and text and a Close button;
+        /// when offerRetry is set, a Retry button beside it posts the form again.
+        /// </summary>
+        private void ShowAlert(string header, string text, bool offerRetry)
+        {
             this.alertWindow = new RadWindow();
             this.alertWindow.Width = 400;
             this.alertWindow.WindowStartupLocation = Telerik.Windows.Controls.WindowStartupLocation.CenterOwner;
 
-            string errorText = string.Empty;
-
-            if (companyName.Text.Length == 0)
-            {
-                errorText += "[COMPANY NAME] is a required field!" + Environment.NewLine;
-            }
-
-            if (industry.SelectedItem == null)
-            {
-                errorText += "[INDUSTRY] is a required field!" + Environment.NewLine;
-            }
-
-            if (jobTitle.Text.Length == 0)
-            {
-                errorText += "[JOB TITLE] is a required field!" + Environment.NewLine;
-            }
-
-            if (jobDescription.Text.Length == 0)
-            {
-                errorText += "[JOB DESCRIPTION] is a required field!" + Environment.NewLine;
-            }
-
-            if (jobRequirements.Text.Length == 0)
-            {
-                errorText += "[JOB REQUIREMENTS] is a required field!" + Environment.NewLine;
-            }
-
-            if (location.SelectedItem == null)
-            {
-                errorText += "[LOCATION] is a required field!" + Environment.NewLine;
-            }
-
-            if (salary.Value <= 0)
-            {
-                errorText += "[SALARY] is a required field!" + Environment.NewLine;
-            }
-
-            // The null test is spelled out here because the lifted comparison alone is false for
-            // null; without it a missing date would not be listed.
-            if (validUntil.SelectedDate == null || validUntil.SelectedDate <= DateTime.Now)
-            {
-                errorText += "[VALID UNTIL] is a required field!" + Environment.NewLine;
-            }
-
             StackPanel alertStackPanel = new StackPanel();
             alertStackPanel.Orientation = Orientation.Vertical;
             TextBlock alertTextBlock = new TextBlock();
-            alertTextBlock.Text = errorText;
+            alertTextBlock.Text = text;
             alertStackPanel.Children.Add(alertTextBlock);
 
-            Button closeButton = new Button();
-            closeButton.Height = 30;
-            closeButton.Width = 90;
-            closeButton.Content = "Close";
-            closeButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            closeButton.Margin = new Thickness(0, 20, 0, 0);
-            // The style comes from this screen's resources; if the key is absent, the as-cast
-            // gives null and the button keeps its default look.
-            closeButton.Style = this.Resources["DefaultButtonStyle"] as Style;
+            StackPanel buttonPanel = new StackPanel();
+            buttonPanel.Orientation = Orientation.Horizontal;
+            buttonPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            buttonPanel.Margin = new Thickness(0, 20, 0, 0);
+
+            if (offerRetry)
+            {
+                Button retryButton = CreateDialogButton("Retry");
+                retryButton.Margin = new Thickness(0, 0, 10, 0);
+                retryButton.Click += new RoutedEventHandler(RetryButton_Click);
+                buttonPanel.Children.Add(retryButton);
+            }
+
+            Button closeButton = CreateDialogButton("Close");
             closeButton.Click += new RoutedEventHandler(CloseButton_Click);
-            alertStackPanel.Children.Add(closeButton);
+            buttonPanel.Children.Add(closeButton);
+
+            alertStackPanel.Children.Add(buttonPanel);
 
             this.alertWindow.Content = alertStackPanel;
-            this.alertWindow.Header = "Validation Errors";
+            this.alertWindow.Header = header;
             this.alertWindow.FontFamily = new System.Windows.Media.FontFamily("Arial");
             this.alertWindow.FontSize = 12;
             this.alertWindow.ShowDialog();
-
-            return false;
-        }
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.alertWindow.Close();
-        }
-
-        /// <summary>
-        /// Closes the submit's client. A failed or cancelled post shows no success and leaves the
-        /// form as it was filled in.
+        }
+
+        private Button CreateDialogButton(string content)
+        {
+            Button button = new Button();
+            button.Height = 30;
+            button.Width = 90;
+            button.Content = content;
+            // The style comes from this screen's resources; if the key is absent, the as-cast
+            // gives null and the button keeps its default look.
+            button.Style = this.Resources["DefaultButtonStyle"] as Style;
+            return button;
+        }
+
+        /// <summary>
+        /// Closes the submit's client. A failed or cancelled post leaves the form as it was filled
+        /// in, ends the submission and tells the user why, offering to send it again.
         /// </summary>
         private void ServiceClient_AddPostingCompleted(object sender, AsyncCompletedEventArgs e)
         {
             (sender as JobBoardServiceClient).CloseAsync();
-            if (e.Error != null || e.Cancelled)
-            {
+            if (e.Error != null)
+            {
+                EndSubmission();
+                ShowAlert("Posting Failed", "The job posting could not be saved: " + e.Error.Message + Environment.NewLine, true);
                 return;
             }
+
+            if (e.Cancelled)
+            {
+                EndSubmission();
+                ShowAlert("Posting Cancelled", "The job posting was cancelled before it was saved." + Environment.NewLine, true);
+                return;
+            }
+
+            // The submission stays in progress until the timer has cleared the form, so the
+            // posting just saved cannot be sent again while the message shows.
 
             ShowElement(successMessage);
             HideElement(FormFields);
@@ -242,7 +353,9 @@
 
             // The form is cleared while it is still hidden; then the message fades out and the
             // fields and labels fade back in.
+            // Only once the form is empty does the submission end and the button work again.
             ClearForm();
+            EndSubmission();
             HideElement(successMessage);
             ShowElement(FormFields);
             ShowElement(FormLabels);
